The instant-unlock button takes the player's gems before it checks which mini-game is running. If the current mini-game number is not one of the six games the button knows how to win, the price is still deducted and nothing else happens, so the player pays for nothing. An unknown game should be refused before any gems are checked or spent. The screen should also be able to ask whether the current game can be skipped, and optionally keep an assigned unlock button disabled while it cannot.

Today the click handler plays the click sound, reloads the gem count with `GM.gm.cm.CheckCurrentGems()`, and compares `_currentGems` with `mgm.roundedCost`. If there are enough gems it sets `_addGems` to the negative cost, calls `AddGems()`, refreshes the gem displays, and only then switches on `mgm.miniGameNumber`. The comment above the switch already admits the weakness: only "1" to "6" lead anywhere, and any other value falls to `default` and changes nothing after the gems are taken.

So the cause is ordering. Spending happens before the code knows whether it can deliver a win. With 40 gems, cost 15 and `miniGameNumber` "7", the player ends with 25 gems, every panel shows 25, and the mini-game carries on as if nothing happened. A null number behaves the same, because a switch on a null string also falls to `default`. This is the one path where the button takes currency and gives nothing.

The change I want is small and stays within this class's own job. Before anything about gems happens, the handler asks whether the current number is one it can win. If not, it returns at once. Nothing is reloaded, nothing is deducted, and the not-enough shop does not open. With the same example, 40 gems, cost 15 and number "7", the player keeps 40 gems, and the screen gains nothing worse than a click sound.

I keep the click sound before the refusal. The sound is feedback that the press registered, and `PlayClickSoundOnClick` runs first today, so a refused press still behaves like a button. I also keep the refusal ahead of the shortfall branch. Otherwise a player short on gems in an unsupported game would be sent to the shop to buy gems for a skip that could never happen.

I list the winnable numbers once, in a private static array next to the switch they describe. A public static `IsUnlockableMiniGame(string)` checks membership with `System.Array.IndexOf`. I write that fully qualified rather than adding `using System;`, because the file does not use `System` today and I want to add no new name to its scope. `IndexOf` tolerates a null value and returns -1, so a null number is simply not unlockable. A public `CanUnlockCurrentGame()` applies that check to `GM.gm.mgm.miniGameNumber`, so the menu or the mini-game manager can ask the same question before showing the button.

I considered moving the gem deduction into each case so that `default` would spend nothing. That would repeat the same three lines six times and still leave a gap if a case were ever added without them. A single check in front of everything is simpler. It also keeps the existing order inside each case exactly as it is. I also considered deriving the list from the switch itself, but C# offers no way to enumerate case labels, so the array has to be kept in step with the cases by hand. I say so in its comment.

The optional part is the button state. I add a public `Button` field from `UnityEngine.UI`, so the file needs that `using`. The field is meant to be assigned in the inspector. When it is set, `RefreshButtonState()` makes it interactable only while the current game is unlockable. It runs from `OnEnable`, so it is refreshed whenever the panel appears, and again on a refused click. That way, if the number changed while the panel stayed open, the button catches up on the first press.

Getting the null case right matters, because the component is also created in code: the scene calls `instant.AddComponent<InstantChallengeUnlock>()`. `AddComponent` fires `OnEnable` immediately, and at that moment the field is null and the game manager may well not be fully wired yet. So `RefreshButtonState` checks `unlockButton` first and returns before touching `GM.gm` at all. For that existing caller nothing changes at enable time. The component never reads `GM.gm` there, and its click handler still has the same public name and signature that the button event is probably bound to.

I make `RefreshButtonState` public so whatever switches mini-games can call it when `miniGameNumber` changes while the panel is already visible. The class has no hook of its own for that moment. I do not poll from `Update`, because a per-frame string lookup for a rarely changing value is waste. `OnEnable` plus the click path covers the common flow of opening the panel for a game.

I do not touch the successful path. For "1" to "6" the handler still reloads gems, compares with `roundedCost`, deducts, refreshes panels and runs the same case body. With cost 15 and 15 gems for game "2", it still buys and leaves 0, then takes the game-view or success branch exactly as before. With cost 15 and 9 gems for game "3", it still sets `shopm.delta` to 6 and opens the shop. The existing comments about exact equality passing and about the negative `_addGems` stay true.

Two comments become false and need mending. The file header says the handler first reloads the gem count; it must now say that an unwinnable number is refused first and costs nothing. The comment above the switch says any other value falls to `default` after the gems are taken, which is no longer possible. I replace it with a note that only listed numbers reach the switch. The `default` label stays, since a future mismatch between array and cases should stay harmless. It gets a comment that it is not reached in normal use.

The edge case worth calling out is drift between the array and the switch. If someone adds a case "7" without listing it, game 7 becomes unbuyable: the button is disabled or refuses the click, and no gems are taken, so the player loses nothing. If someone lists "7" without a case, the old behaviour returns for that one number, with gems taken and nothing done. The comment on the array names this coupling, and a test should pin it.

A test should cover several things. `IsUnlockableMiniGame` returns true for each of "1" to "6" and false for "0", "7" and null. A click with number "7", 40 gems and cost 15 leaves `_currentGems` at 40, never calls `OpenNotEnoughShop`, and leaves `shopm.delta` untouched. The same click with 9 gems also leaves the shop closed. A click with number "4", 40 gems and cost 15 still ends at 25 gems and restarts the puzzle completion check. Finally, a component with no button assigned enables without reading the game manager, while one with a button assigned has `interactable` false for "7" and true for "5".

For a caller nothing else moves. The click handler keeps its name, and the component can still be added bare. The new public members are additions, and no stored value or currency rule changes for any game the button already supported.

@@ -1,5 +1,7 @@
 /*
- * Lets the player skip the current mini-game by paying its gem price. It reloads the gem count and
+ * Lets the player skip the current mini-game by paying its gem price. A mini-game number that has
+ * no win path below is refused first, before any gem check, so nothing is spent on it. Otherwise
+ * it reloads the gem count and
  * compares it with mgm.roundedCost. If the player is short, it records the shortfall and opens the
  * shop without spending anything. Otherwise it deducts the cost, refreshes every gem display and
  * then forces a win. The game to win is chosen by the string mgm.miniGameNumber. For most games,
@@ -11,12 +13,53 @@
 using TalroDor.SpringPong;
 using TalroDor.StopTheLock;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class InstantChallengeUnlock : MonoBehaviour
 {
+    // Mini-game numbers that have their own case in the switch below. Keep this list and the
+    // cases in step: a listed number without a case would take gems and win nothing.
+    private static readonly string[] unlockableMiniGames = { "1", "2", "3", "4", "5", "6" };
+
+    // Optional. When assigned, it is interactable only while the current mini-game can be skipped.
+    public Button unlockButton;
+
+    private void OnEnable()
+    {
+        RefreshButtonState();
+    }
+
+    public static bool IsUnlockableMiniGame(string miniGameNumber)
+    {
+        return System.Array.IndexOf(unlockableMiniGames, miniGameNumber) >= 0;
+    }
+
+    public bool CanUnlockCurrentGame()
+    {
+        return IsUnlockableMiniGame(GM.gm.mgm.miniGameNumber);
+    }
+
+    // Call this when mgm.miniGameNumber changes while the panel is open.
+    public void RefreshButtonState()
+    {
+        // Checked first so a component added without a button never reads GM.gm here.
+        if (unlockButton == null)
+        {
+            return;
+        }
+        unlockButton.interactable = CanUnlockCurrentGame();
+    }
+
     public void OnIstantUnlockButtonClick()
     {
         GM.gm.sm.PlayClickSoundOnClick();
+        // A mini-game without a win path is refused before the gems are checked, so it neither
+        // spends gems nor opens the shop.
+        if (!CanUnlockCurrentGame())
+        {
+            RefreshButtonState();
+            return;
+        }
         // Reloads _currentGems first so the comparison below uses the current balance.
         GM.gm.cm.CheckCurrentGems();
         // Having exactly enough passes. For example, cost 15 with 9 gems sets delta to 6 and
@@ -34,8 +77,8 @@
             GM.gm.cm.AddGems();
             GM.gm.sm.SetGemsOnAllPanels();
 
-            // Only "1" to "6" lead anywhere. Any other value falls to default and changes nothing
-            // in the game after the gems are taken.
+            // The early check lets only numbers listed in unlockableMiniGames reach this point, so
+            // every value here has its own case below.
             switch (GM.gm.mgm.miniGameNumber)
             {
                 case "1":
@@ -135,6 +178,7 @@
                     }
                     break;
                 default:
+                    // Not reached: unlisted numbers are refused before any gems are taken.
                     break;
             }
         }
